DataSocketBinding keeps the subscribers of its two internal events, BindingDataUpdated and BindingStatusUpdated, in an untyped keyed list with hand-written accessors, locks and casts. That is a lot of code for two events, and the compiler cannot check it. It also breaks after disposal: unsubscribing is tolerated, but subscribing, or a late data or status update, ends in a NullReferenceException.

Please make these ordinary, type-checked events. Event names, handler types and call order must stay the same, and disposal must still release the subscribers. On a disposed binding, subscribing and late updates should no longer throw.

The class declares two internal events, BindingDataUpdated and BindingStatusUpdated, and stores their subscribers in an EventHandlerList. Each event has its own static key object, EVT_DATAUPDATED or EVT_STATUSUPDATED, and its own pair of accessors that lock on the binding and call AddHandler or RemoveHandler. A private Events property does nothing except return the eventHandlerList field. All of this machinery does one small job, which is to remember two delegates.

EventHandlerList is meant for types such as controls, which declare dozens of events of which only a few are ever used. There, a sparse list saves a field per event on each instance. With two events the balance is reversed. Every binding allocates a list in its constructor, whether or not anybody subscribes, to avoid two delegate fields that would cost less than the list does.

The pattern also gives up type checking. The list holds plain Delegate values, so dataSocket_DataUpdated has to look up EVT_DATAUPDATED and convert the result with "as BindingDataUpdatedEventHandler". If someone paired a key with the wrong event, the code would still compile, the "as" would give null, and the handlers would silently never be called. The present pairs are correct, but only careful reading establishes that.

The more concrete weakness is what happens after disposal. The disposal code disposes the list and then sets eventHandlerList to null, so Events returns null from that point on. Both remove accessors test for this, but the add accessors do not, and neither do the two methods that react to the socket. The null state is therefore handled in two of the six places that use the list.

Take a binding that has been disposed and then receives a data update that was already on its way. At present dataSocket_DataUpdated evaluates Events [ EVT_DATAUPDATED ] on a null reference and throws a NullReferenceException before it reaches its own null test. With a typed event, the same call copies the BindingDataUpdated delegate, which is null after disposal, into handler, and the existing test skips the rest. The status path behaves the same way. Whether DataSocket can really deliver such a late callback depends on its threading, which still has to be checked, but the binding should not rely on the answer.

Now take a live binding with two data handlers, A and then B. Today AddHandler combines them, the lookup returns one delegate that contains A followed by B, and the cast succeeds. With an ordinary event, += combines the delegates in the same order, so handler again holds A followed by B. Nothing changes for a binding in normal use.

I therefore declare both events in the field-like form and let the compiler supply the accessors. C# guarantees that those accessors are safe when several threads subscribe at once, so the explicit locks in them are no longer needed. The names, the delegate types and the internal accessibility stay as they are. DataSocketBindingCollection attaches and detaches its own handlers with += and -=, and both forms keep compiling and working against the new declarations.

A smaller repair would be to keep the list and add the missing null tests to the add accessors and the two socket methods. That would cure the exception, but it would spread the same check to every use and leave the keys, the casts and the pass-through property in place. Another option is never to set the list to null, which still keeps the untyped storage. Removing the list means there is no null container left to guard against, so I prefer that.

The two socket methods keep their local handler variable. It now takes its value directly from the event, and that copy matters: another thread may unsubscribe or dispose the binding between the null test and the call, and the local variable keeps the delegate that was tested. The old code had the same local copy, so this protection is kept. As before, a handler that is removed at just the wrong moment may still receive one last call.

Disposal still has to release the subscribers, because otherwise a disposed binding that somebody holds on to would keep every subscriber alive. Setting both events to null does this, and it is allowed because the code is inside the declaring class. I leave these assignments after dataSocket.Dispose, where the list is cleared today. If the socket reports a status change while it shuts down, which it probably can, the subscribers then still hear about it. Assigning null a second time is harmless, so the surrounding null test can go as well.

One difference on a disposed binding deserves to be stated openly. Subscribing currently throws a NullReferenceException, which looks like an accident and not a contract, since it names neither the object nor the reason. Afterwards the subscription is accepted and simply stored. The binding then holds that delegate until it is collected or the handler is removed, and an update that arrived even later would reach it. I do not replace the accident with a deliberate exception, because the events are internal and the request is for such calls to pass. Unsubscribing after disposal remains harmless, because removing a handler from an empty event does nothing.

The constructor loses its list allocation, and the Events property disappears along with the field. The heading above that property says "Private Properties", but what follows it is ThrowExceptionIfDisposed, so the heading becomes "Private Methods". A test in the same assembly should subscribe two handlers to each event and check that they run in order, then remove one and check that only the other runs. It should also dispose a binding and invoke both socket callbacks, expecting no exception and no handler call. Finally, it should confirm that += and -= on a disposed binding both return normally.

@@ -17,11 +17,7 @@
 
 		private DataSocket dataSocket ;
 		private string name ;
-		private EventHandlerList eventHandlerList ;
 		private bool isDisposed ;
-
-		private static readonly object EVT_DATAUPDATED = new object ( ) ;
-		private static readonly object EVT_STATUSUPDATED = new object ( ) ;
 
 		//---------------------------------------------------------------------
 		// Constructors
@@ -33,7 +29,6 @@
 			dataSocket = new DataSocket ( ) ;
 			name = this.GetType ( ).Name ;
 
-			eventHandlerList = new EventHandlerList ( ) ;
 			isDisposed = false ;
 
 			// register first before adding user handlers
@@ -56,43 +51,11 @@
 		//---------------------------------------------------------------------
 
 #pragma warning disable 1591 // 1591 - Warning as Error: Missing XML comment for publicly visible type or member 'Type_or_Member'
-		internal event BindingDataUpdatedEventHandler BindingDataUpdated 
-		{
-			add
-			{
-				lock ( this ) 
-				{ 
-					Events.AddHandler ( EVT_DATAUPDATED, value ) ; 
-				}
-			}
-			remove
-			{
-				lock ( this ) 
-				{ 
-					if ( null != Events )
-						Events.RemoveHandler ( EVT_DATAUPDATED, value ) ; 
-				}
-			}
-		}
-
-		internal event BindingStatusUpdatedEventHandler BindingStatusUpdated 
-		{
-			add
-			{
-				lock ( this ) 
-				{ 
-					Events.AddHandler ( EVT_STATUSUPDATED, value ) ; 
-				}
-			}
-			remove
-			{
-				lock ( this ) 
-				{ 
-					if ( null != Events )
-						Events.RemoveHandler ( EVT_STATUSUPDATED, value ) ; 
-				}
-			}
-	}
+		// raised when the data of the underlying DataSocket is updated
+		internal event BindingDataUpdatedEventHandler BindingDataUpdated ;
+
+		// raised when the connection status of the underlying DataSocket is updated
+		internal event BindingStatusUpdatedEventHandler BindingStatusUpdated ;
 #pragma warning restore 1591 // 1591 - Warning as Error: Missing XML comment for publicly visible type or member 'Type_or_Member'
 
 		//---------------------------------------------------------------------
@@ -101,7 +64,8 @@
 
 		private void dataSocket_DataUpdated ( object sender, DataUpdatedEventArgs args )
 		{
-			BindingDataUpdatedEventHandler handler = Events [ EVT_DATAUPDATED ] as BindingDataUpdatedEventHandler ;
+			// copy first, another thread may unsubscribe or dispose after the null test
+			BindingDataUpdatedEventHandler handler = BindingDataUpdated ;
 			if ( null != handler )
 			{
 				BindingDataUpdatedEventArgs a = new BindingDataUpdatedEventArgs ( this ) ;
@@ -111,7 +75,8 @@
 
 		private void dataSocket_ConnectionStatusUpdated ( object sender, ConnectionStatusUpdatedEventArgs args )
 		{
-			BindingStatusUpdatedEventHandler handler = Events [ EVT_STATUSUPDATED ] as BindingStatusUpdatedEventHandler ;
+			// copy first, another thread may unsubscribe or dispose after the null test
+			BindingStatusUpdatedEventHandler handler = BindingStatusUpdated ;
 			if ( null != handler )
 			{
 				BindingStatusUpdatedEventArgs a = null ;
@@ -484,11 +449,9 @@
 					if ( null != dataSocket )
 						dataSocket.Dispose ( ) ;
 
-					if ( null != eventHandlerList )
-					{
-						eventHandlerList.Dispose ( ) ;
-						eventHandlerList = null ;
-					}
+					// release the subscribers, but only after the socket has shut down
+					BindingDataUpdated = null ;
+					BindingStatusUpdated = null ;
 				}
 			}
 		}
@@ -500,15 +463,8 @@
 		}
 
 		//-------------------------------------------------
-		// Private Properties
+		// Private Methods
 		//-------------------------------------------------
-		private System.ComponentModel.EventHandlerList Events
-		{
-			get
-			{
-				return ( eventHandlerList ) ;
-			}
-		}
 		
 		/// <include file="Includes.xml" path="Docs/method[@name='DataSocketBinding-ThrowExceptionIfDisposed']/*" />
 		private void ThrowExceptionIfDisposed ( )
